This file declares several enums that name the same media kinds: eTaskType, ePlayQueueType, eSearchType and eShareScenerio. Their numbering and order do not line up, yet nothing here converts one into another. Every caller that goes from a task to its play queue, search filter or share scenario has to write its own mapping, and a bare cast gives the wrong member.

The play types have the same problem. Nothing says which ones are DMP and which are DMR, or which queues hold items with a duration. These answers should come from this class, next to the existing classification helpers.

Today the class gives three static helpers. SourceFromNetWork and IsGroupView answer yes or no for a Source_Type or an eViewType, and CheckAllEnglishCharacter tests a string. Every other enum is bare data. Callers work with these enums as pairs of related values: the play queue manager compares ePlayQueueType values, the search classes set an eSearchType, task information carries an eShareScenerio, and the DMR code branches on ePlayType. The class never states how these values relate, so each caller has to know the correspondence itself.

The danger is that the enums look castable but are not. eTaskType gives TYPE_IMAGE, TYPE_MUSIC, TYPE_VIDEO and TYPE_DOC the values 0 to 3, and ePlayQueueType gives Image_Queue, Music_Queue, Video_Queue and Doc_queue the same 0 to 3. A cast works for those four only. NoneMedia_Queue is 4, and in eTaskType the value 4 belongs to no member, because TYPE_TV is pinned at 5. Casting NoneMedia_Queue to eTaskType therefore produces an undefined value instead of TYPE_NO, which is 15.

eSearchType is worse. It declares TYPE_SEARCH_ALL, TYPE_SEARCH_VIDEO, TYPE_SEARCH_MUSIC and TYPE_SEARCH_IMAGE in that order, so TYPE_SEARCH_VIDEO is 1 while TYPE_MUSIC is also 1. A cast from TYPE_MUSIC lands on the video search, and nothing warns about it.

I want one authoritative mapping for each pair, written as an explicit switch on the enum member and never as arithmetic on the underlying numbers. A switch keeps working if somebody reorders or renumbers a member. It also makes the unmatched cases visible and gives each of them a deliberate answer. The file's own helpers already use this style: SourceFromNetWork lists the members it accepts and returns false for the rest. I follow the same pattern, including the local result variable and the single return.

For the play queue mapping I add a function from task type to queue type and one from queue type back to task type. Going forward, TYPE_IMAGE, TYPE_MUSIC, TYPE_VIDEO and TYPE_DOC give their four queues, and every other task type falls to NoneMedia_Queue. That includes TYPE_TV, TYPE_ALL, TYPE_Search, the mobile types and TYPE_NO. Going back, the four media queues give their task types, and NoneMedia_Queue or an undefined value gives TYPE_NO. For example, a caller holding TYPE_DOC gets Doc_queue, and one holding NoneMedia_Queue gets TYPE_NO where a cast would give the undefined 4.

The round trip from queue to task to queue returns the same member for all five queue values. The opposite trip is lossy: TYPE_ALL goes to NoneMedia_Queue and comes back as TYPE_NO. I state that in the comments.

The search mapping needs a way to say "no search filter for this task". The eSearchType members all mean a real search, and I do not want to invent a sentinel member: that would change a shared enum other code switches on. So the task-to-search direction returns a bool and hands the search type back through an out parameter. TYPE_IMAGE, TYPE_MUSIC and TYPE_VIDEO map to the matching filters. TYPE_ALL and TYPE_Search map to TYPE_SEARCH_ALL. Everything else, TYPE_DOC included, returns false and sets TYPE_SEARCH_ALL, so the out value is always assigned. Under the new code, TYPE_MUSIC gives true with TYPE_SEARCH_MUSIC, and TYPE_DOC gives false. The reverse direction cannot fail for a defined member: TYPE_SEARCH_ALL goes to TYPE_ALL and the three kinds go to their task types, with TYPE_NO as the fallback for a value outside the enum.

For sharing, I map the play queue to eShareScenerio. Image, music and video queues get Share_Image_info, Share_Music_info and Share_Video_info. Doc_queue and NoneMedia_Queue get Share_None. Share_Info looks like a general entry, but no queue clearly owns it, so this function never returns it. I say so on the enum.

For play types I considered a single "local playback" test to match sPlaybackData.bLocalPlayback. I decided against it, because the DMR play types mean this device renders content under outside control. Whether that counts as local is exactly the kind of ambiguity I do not want to bake in. So I classify by the prefix the members already carry. IsDmpPlayType accepts DMP_Play, DMP_URL_PLAY and DMP_OPENWITH. IsDmrPlayType accepts DMR_MSPlayTo and DMR_GallariaPlay. DMC_Play belongs to neither and can be compared directly. Next to these I add a test that is true for Music_Queue and Video_Queue only. Those are the queues whose items have a duration, which the playback code converts with Ticks_1_MillionSeconds. This probably replaces the music-or-video comparison the play queue manager spells out by hand, but that still has to be checked before anyone switches it over.

Nothing existing changes behaviour. No enum member gains, loses or changes a value, and SourceFromNetWork, CheckAllEnglishCharacter and IsGroupView keep their bodies. The struct layout of COPYDATASTRUCT and sPlaybackData is untouched, so marshalling and any stored values stay as they are. Every current use, such as eViewType.TYPE_MEDIAS_VIEW, the Source_Type checks and eSearchType.TYPE_SEARCH_IMAGE, compiles and means what it means today.

The comments need work so they stay true. The header currently says the class has "three static helpers" and that two of them map an enum value to yes or no. Both statements become false, so I rewrite the header to mention the play type checks and the conversions. I also add short summaries on ePlayType, ePlayQueueType, eShareScenerio, eTaskType and eSearchType. They point at the helper for each relation and warn against casting where the numbers do not line up. The existing note inside eTaskType about the unused value 4 stays, because it is still accurate.

On edge cases, the switches treat an undefined enum value, such as a cast from an int, the same as an unmatched member. It gets NoneMedia_Queue, TYPE_NO, Share_None or false, so none of these helpers throws. The bool-returning search function assigns its out parameter on every path, which the compiler requires anyway. Nothing here touches strings, so the null behaviour of CheckAllEnglishCharacter is unaffected.

Tests should pin down the following:
- Each of the four media task types maps to its own queue and back.
- NoneMedia_Queue maps to TYPE_NO, not to an undefined 4.
- TYPE_MUSIC maps to TYPE_SEARCH_MUSIC and not TYPE_SEARCH_VIDEO.
- TYPE_DOC and TYPE_TV make the search conversion return false.
- Every eSearchType member converts to a task type that converts back to the same search type.
- The three DMP play types and the two DMR play types are accepted only by their own check.
- DMC_Play is rejected by both.
- Only Music_Queue and Video_Queue count as timed.
- Doc_queue shares as Share_None.

@@ -1,8 +1,12 @@
 /*
  * Gathers the shared enums, structs and constants for media sources, views, playback and tasks,
- * plus three static helpers that classify values of them. SourceFromNetWork and IsGroupView map an
- * enum value to a yes or no answer. CheckAllEnglishCharacter tests a string's UTF-16 encoding.
- * Several enums set explicit values, so their numbers are not simply member positions.
+ * plus static helpers that classify and convert values of them. SourceFromNetWork, IsGroupView,
+ * IsDmpPlayType, IsDmrPlayType and IsTimedPlayQueue map an enum value to a yes or no answer.
+ * CheckAllEnglishCharacter tests a string's UTF-16 encoding. The remaining helpers translate
+ * between eTaskType, ePlayQueueType, eSearchType and eShareScenerio, which name the same media
+ * kinds with different numbering.
+ * Several enums set explicit values, so their numbers are not simply member positions, and values
+ * must not be cast from one of these enums to another.
  */
 using System;
 using Windows.UI.Xaml;
@@ -103,11 +107,20 @@
             OpenWith_Command = 4
         }
 
+        /// <summary>
+        /// DMP_Play, DMP_URL_PLAY and DMP_OPENWITH are the DMP play types (IsDmpPlayType);
+        /// DMR_MSPlayTo and DMR_GallariaPlay are the DMR play types (IsDmrPlayType). DMC_Play
+        /// belongs to neither.
+        /// </summary>
         public enum ePlayType
         {
             DMP_Play, DMC_Play, DMR_MSPlayTo, DMR_GallariaPlay, DMP_URL_PLAY, DMP_OPENWITH
         }
 
+        /// <summary>
+        /// ShareScenerioFromPlayQueueType picks the entry for a play queue. Only the image, music
+        /// and video queues have their own entry; Share_Info is never chosen for a queue.
+        /// </summary>
         public enum eShareScenerio
         {
             Share_Image_info,
@@ -138,6 +151,11 @@
             NoType = 100
         };
 
+        /// <summary>
+        /// Image_Queue to Doc_queue take 0 to 3 like TYPE_IMAGE to TYPE_DOC in eTaskType, but
+        /// NoneMedia_Queue is 4, which no eTaskType member uses. Convert with
+        /// PlayQueueTypeFromTaskType and TaskTypeFromPlayQueueType instead of casting.
+        /// </summary>
         public enum ePlayQueueType
         {
             Image_Queue, Music_Queue, Video_Queue, Doc_queue, NoneMedia_Queue
@@ -151,6 +169,11 @@
             public ePlayQueueType ePqtype;
         };
 
+        /// <summary>
+        /// TYPE_IMAGE to TYPE_DOC correspond to the play queues, and TYPE_IMAGE, TYPE_MUSIC,
+        /// TYPE_VIDEO and TYPE_ALL correspond to the search types. Use the conversion helpers at
+        /// the end of the class rather than casting.
+        /// </summary>
         public enum eTaskType
         {
             TYPE_IMAGE,
@@ -190,6 +213,10 @@
             TYPE_COMPLETE_VIEW,
         };
 
+        /// <summary>
+        /// Declared in a different order from eTaskType (video before music), so TYPE_SEARCH_VIDEO
+        /// and TYPE_MUSIC share the value 1. Use SearchTypeFromTaskType and TaskTypeFromSearchType.
+        /// </summary>
         public enum eSearchType
         {
             TYPE_SEARCH_ALL,
@@ -264,6 +291,55 @@
         }
 
         /// <summary>
+        /// True for the DMP play types DMP_Play, DMP_URL_PLAY and DMP_OPENWITH. DMC_Play,
+        /// DMR_MSPlayTo and DMR_GallariaPlay return false.
+        /// </summary>
+        public static bool IsDmpPlayType(ePlayType playType)
+        {
+            var result = false;
+
+            if (playType == ePlayType.DMP_Play ||
+                playType == ePlayType.DMP_URL_PLAY ||
+                playType == ePlayType.DMP_OPENWITH)
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True only for the DMR play types DMR_MSPlayTo and DMR_GallariaPlay. The DMP play types
+        /// and DMC_Play return false.
+        /// </summary>
+        public static bool IsDmrPlayType(ePlayType playType)
+        {
+            var result = false;
+
+            if (playType == ePlayType.DMR_MSPlayTo ||
+                playType == ePlayType.DMR_GallariaPlay)
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Music_Queue and Video_Queue hold items with a playback duration. Image_Queue, Doc_queue
+        /// and NoneMedia_Queue return false.
+        /// </summary>
+        public static bool IsTimedPlayQueue(ePlayQueueType queueType)
+        {
+            var result = false;
+
+            if (queueType == ePlayQueueType.Music_Queue ||
+                queueType == ePlayQueueType.Video_Queue)
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Encodes with Encoding.Unicode (UTF-16 little-endian), where each character takes two
         /// bytes and the second is the high byte. It returns true only if every high byte is zero.
         /// For example, 'ab' gives 61 00 62 00, both checked bytes are 0, so the result is true;
@@ -307,5 +383,146 @@
 
             return isGroupView;
         }
+
+        /// <summary>
+        /// Maps a task type to the play queue that holds its items. TYPE_IMAGE, TYPE_MUSIC,
+        /// TYPE_VIDEO and TYPE_DOC give Image_Queue, Music_Queue, Video_Queue and Doc_queue; every
+        /// other task type, including TYPE_ALL and TYPE_NO, gives NoneMedia_Queue.
+        /// </summary>
+        public static ePlayQueueType PlayQueueTypeFromTaskType(eTaskType taskType)
+        {
+            ePlayQueueType queueType = ePlayQueueType.NoneMedia_Queue;
+
+            switch (taskType)
+            {
+                case eTaskType.TYPE_IMAGE:
+                    queueType = ePlayQueueType.Image_Queue;
+                    break;
+                case eTaskType.TYPE_MUSIC:
+                    queueType = ePlayQueueType.Music_Queue;
+                    break;
+                case eTaskType.TYPE_VIDEO:
+                    queueType = ePlayQueueType.Video_Queue;
+                    break;
+                case eTaskType.TYPE_DOC:
+                    queueType = ePlayQueueType.Doc_queue;
+                    break;
+            }
+
+            return queueType;
+        }
+
+        /// <summary>
+        /// Maps a play queue back to its task type. NoneMedia_Queue, and any value outside the
+        /// enum, gives TYPE_NO. Every queue survives a round trip through PlayQueueTypeFromTaskType,
+        /// but task types such as TYPE_ALL come back as TYPE_NO.
+        /// </summary>
+        public static eTaskType TaskTypeFromPlayQueueType(ePlayQueueType queueType)
+        {
+            eTaskType taskType = eTaskType.TYPE_NO;
+
+            switch (queueType)
+            {
+                case ePlayQueueType.Image_Queue:
+                    taskType = eTaskType.TYPE_IMAGE;
+                    break;
+                case ePlayQueueType.Music_Queue:
+                    taskType = eTaskType.TYPE_MUSIC;
+                    break;
+                case ePlayQueueType.Video_Queue:
+                    taskType = eTaskType.TYPE_VIDEO;
+                    break;
+                case ePlayQueueType.Doc_queue:
+                    taskType = eTaskType.TYPE_DOC;
+                    break;
+            }
+
+            return taskType;
+        }
+
+        /// <summary>
+        /// Finds the search filter for a task type. TYPE_IMAGE, TYPE_MUSIC and TYPE_VIDEO give the
+        /// matching filter; TYPE_ALL and TYPE_Search give TYPE_SEARCH_ALL. Any other task type,
+        /// TYPE_DOC included, returns false and sets searchType to TYPE_SEARCH_ALL.
+        /// </summary>
+        public static bool SearchTypeFromTaskType(eTaskType taskType, out eSearchType searchType)
+        {
+            bool found = true;
+
+            switch (taskType)
+            {
+                case eTaskType.TYPE_IMAGE:
+                    searchType = eSearchType.TYPE_SEARCH_IMAGE;
+                    break;
+                case eTaskType.TYPE_MUSIC:
+                    searchType = eSearchType.TYPE_SEARCH_MUSIC;
+                    break;
+                case eTaskType.TYPE_VIDEO:
+                    searchType = eSearchType.TYPE_SEARCH_VIDEO;
+                    break;
+                case eTaskType.TYPE_ALL:
+                case eTaskType.TYPE_Search:
+                    searchType = eSearchType.TYPE_SEARCH_ALL;
+                    break;
+                default:
+                    searchType = eSearchType.TYPE_SEARCH_ALL;
+                    found = false;
+                    break;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Maps a search filter to its task type: TYPE_SEARCH_ALL gives TYPE_ALL and the three kind
+        /// filters give TYPE_IMAGE, TYPE_MUSIC or TYPE_VIDEO. A value outside the enum gives TYPE_NO.
+        /// </summary>
+        public static eTaskType TaskTypeFromSearchType(eSearchType searchType)
+        {
+            eTaskType taskType = eTaskType.TYPE_NO;
+
+            switch (searchType)
+            {
+                case eSearchType.TYPE_SEARCH_ALL:
+                    taskType = eTaskType.TYPE_ALL;
+                    break;
+                case eSearchType.TYPE_SEARCH_VIDEO:
+                    taskType = eTaskType.TYPE_VIDEO;
+                    break;
+                case eSearchType.TYPE_SEARCH_MUSIC:
+                    taskType = eTaskType.TYPE_MUSIC;
+                    break;
+                case eSearchType.TYPE_SEARCH_IMAGE:
+                    taskType = eTaskType.TYPE_IMAGE;
+                    break;
+            }
+
+            return taskType;
+        }
+
+        /// <summary>
+        /// Picks the share scenario for a play queue. Image_Queue, Music_Queue and Video_Queue give
+        /// Share_Image_info, Share_Music_info and Share_Video_info; Doc_queue and NoneMedia_Queue
+        /// give Share_None. Share_Info is never returned.
+        /// </summary>
+        public static eShareScenerio ShareScenerioFromPlayQueueType(ePlayQueueType queueType)
+        {
+            eShareScenerio scenerio = eShareScenerio.Share_None;
+
+            switch (queueType)
+            {
+                case ePlayQueueType.Image_Queue:
+                    scenerio = eShareScenerio.Share_Image_info;
+                    break;
+                case ePlayQueueType.Music_Queue:
+                    scenerio = eShareScenerio.Share_Music_info;
+                    break;
+                case ePlayQueueType.Video_Queue:
+                    scenerio = eShareScenerio.Share_Video_info;
+                    break;
+            }
+
+            return scenerio;
+        }
     }
 }
